When a channel settings update is rejected, the error text often leaves the user guessing. "Name must be defined." doesn't say which channel was being renamed, and an unknown illumination, exposure, profile, channel or device setting is reported without saying what would have been accepted. Please make the messages self-explanatory: say which channel and settings profile were meant, quote the rejected value, and list the valid names where they are at hand. If a device entry is missing on the channel, use the channel's current name and warn that other values may already be applied. What is accepted or rejected must not change.

Every failure in this command comes back as a BaseResponse whose text is probably all the user gets to work with. The checks are sound, but the wording is uneven. The AcquireNthTimePoint message lists every permitted value, while the illumination and exposure messages only say that a name does not exist. The rename messages go further the other way: most of them do not quote the rejected name, and they do not say which channel was about to be renamed.

The clearest case is an empty NewName. The response today is "Name must be defined.", yet the command has both a Name, which finds the channel, and a NewName, which renames it. A user who filled in Name correctly reads that text and looks at the wrong field. The invalid-characters and underscore messages share the weakness, since both talk about "Name" when the value at fault is NewName.

I want one consistent shape: what could not be done and to which channel, which value was at fault, and what could be used instead. The channel part is the same phrase in most messages, so a small private ChannelDescription property builds it from Name and SettingsProfile. Being private, it stays out of the command's public surface, which matters because the command is registered by type elsewhere in the controller, probably so that it can be deserialized from a request.

The list of alternatives also repeats, so it gets a private static helper, DescribeChoices. It quotes each name and joins them with commas, and when there is nothing to list it says "None are available." An empty list deserves that branch, because "Available: ." would look like a formatting fault, whereas the explicit sentence tells the user that settings have to be created first.

Take Name "GFP" in profile "Default" with Illumination "Blue50", where the device knows "Blue10" and "Green20". Today the response is "Illumination settings 'Blue50' do not exist." With the new wording it is "Cannot update channel 'GFP' in settings profile 'Default'. Illumination settings 'Blue50' do not exist. Available: 'Blue10', 'Green20'." The condition that triggers it is the same; only the text tells the user more.

The lookup failures get the same treatment. A mistyped profile now lists the profiles that exist, and a mistyped channel lists the channels of the profile that was found. Both lists are built at the point of return, while the profile and its channels are still being looked up, so the user sees the names the lookup was made against. I don't reuse channelNames for the channel case, because that snapshot is only filled after the channel has been found.

For device settings I can list alternatives in one case and not the other. Once the device is resolved, its Settings.Names collection is the very thing the value is checked against, so it is the right source for the list. When the device itself is unknown, GetSettableDevices has just been asked for a name it does not have, and I know of no call here that returns all device names. That message therefore only gains the channel and profile, which is better than guessing at an API.

The last failure is the one where the text can actually mislead. It happens in the writing stage, and the comment there already says that returning leaves the properties assigned above, and any earlier entries, written. The present message ends with channel '{Name}', the name the command was sent with. If the same command also carried a NewName, the channel has been renamed by then, so the message points at a name that no longer finds it.

Suppose Name is "GFP", NewName is "Green", and the command includes a device "Shutter" for which the channel has no entry, its only entry being "FilterWheel". Today the user reads "Device settings 'Shutter' do not exist for channel 'GFP'." and a retry addressed to "GFP" probably fails because no such channel is left. The new text is "Device settings 'Shutter' do not exist for channel 'Green' in settings profile 'Default'. Available: 'FilterWheel'. Other values in this command may already have been applied." Reading channelSettings.Name there gives the right name whether or not a rename was requested. I say "may" because a command that carries only that one device entry has written nothing.

I considered moving that check ahead of the writes so that the warning would be unnecessary. That would change what a failing command leaves behind, which is a behavioural decision and not a matter of wording. Describing the present outcome honestly is the smaller step, and it doesn't stand in the way of the other one later. For the same reason, renaming a channel to its current name stays rejected, and the new sentence, that a channel with that name already exists in the profile, is still true in that case.

The helper takes an IEnumerable of strings. The Names collections are already searched for string values, so they should fit, though I infer that from how they are used and the build has to confirm it. Another thing to check is whether any client compares these texts literally. That would be fragile, but nearly all the sentences change, so it is worth a search before release. The AcquireNthTimePoint message keeps its comma-separated list and now quotes the refused number in front of it.

Tests should pin the wording where it carries information: an empty NewName names the channel and profile, an unknown illumination lists the known ones, and an empty set of choices gives "None are available." The most valuable case combines a rename with a missing device entry and asserts that the response holds the new channel name and the warning. Alongside these, a valid update should still return the empty BaseResponse, so that the change is shown to affect text only.

@@ -42,6 +42,20 @@
 
         [DefaultValue(null)] public IImmutableDictionary<string, string>? SettableDeviceSettings { get; init; }
 
+        // Names the channel this command targets, for use in error messages.
+        private string ChannelDescription => $"channel '{Name}' in settings profile '{SettingsProfile}'";
+
+        // Lists the names that could have been used instead of a rejected one, for use in error
+        // messages.
+        private static string DescribeChoices(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(name => $"'{name}'").ToList();
+
+            return quotedNames.Count == 0
+                ? "None are available."
+                : $"Available: {string.Join(", ", quotedNames)}.";
+        }
+
         public override IResponse Apply(TimeLapseController source, CancellationToken ct)
         {
             // Check channel exists and copy names to prevent deadlocks
@@ -54,14 +68,17 @@
                 var settingsProfile =
                     source.AcquisitionSettings.SettingsProfiles.FirstOrDefault(sp => sp.Name == SettingsProfile);
                 if (settingsProfile is null)
-                    return new BaseResponse($"Settings profile '{SettingsProfile}' does not exist.");
+                    return new BaseResponse(
+                        $"Settings profile '{SettingsProfile}' does not exist. " +
+                        DescribeChoices(source.AcquisitionSettings.SettingsProfiles.Select(sp => sp.Name)));
 
                 // The null-forgiving operator only silences the compiler; a missing channel still
                 // yields null and is caught just below.
                 channelSettings = settingsProfile.Channels.FirstOrDefault(cs => cs.Name == Name)!;
                 if (channelSettings is null)
                     return new BaseResponse(
-                        $"Channel settings '{Name}' do not exist in settings profile '{SettingsProfile}'.");
+                        $"Channel settings '{Name}' do not exist in settings profile '{SettingsProfile}'. " +
+                        DescribeChoices(settingsProfile.Channels.Select(cs => cs.Name)));
 
                 channelNames = settingsProfile.Channels.Select(cs => cs.Name).ToImmutableList();
             }
@@ -69,31 +86,46 @@
             // Validation
             if (NewName is not null)
             {
-                if (string.IsNullOrEmpty(NewName)) return new BaseResponse("Name must be defined.");
+                if (string.IsNullOrEmpty(NewName))
+                    return new BaseResponse($"Cannot rename {ChannelDescription}. The new name must not be empty.");
 
                 if (!Validation.IsValidFileName(NewName))
-                    return new BaseResponse("Name cannot contain characters not allowed in file names.");
+                    return new BaseResponse(
+                        $"Cannot rename {ChannelDescription} to '{NewName}'. " +
+                        "The new name cannot contain characters not allowed in file names.");
 
-                if (NewName.Contains('_')) return new BaseResponse("Name cannot contain '_' character.");
+                if (NewName.Contains('_'))
+                    return new BaseResponse(
+                        $"Cannot rename {ChannelDescription} to '{NewName}'. " +
+                        "The new name cannot contain the '_' character.");
 
                 // The snapshot includes this channel itself, so renaming a channel to its current
                 // name is rejected as already existing.
-                if (channelNames.Contains(NewName)) return new BaseResponse($"Channel '{NewName}' already exists.");
+                if (channelNames.Contains(NewName))
+                    return new BaseResponse(
+                        $"Cannot rename {ChannelDescription} to '{NewName}'. " +
+                        "A channel with that name already exists in the profile.");
             }
 
             // Only values listed in NthTimePointUtils.Values pass, and the error message lists
             // them all, joined with commas.
             if (AcquireNthTimePoint is not null && !NthTimePointUtils.Values.Contains((int)AcquireNthTimePoint))
-                return new BaseResponse($"AcquireNthTimePoint must be one of {string.Join(", ", NthTimePointUtils.Values)}.");
+                return new BaseResponse(
+                    $"Cannot update {ChannelDescription}. AcquireNthTimePoint '{AcquireNthTimePoint}' is not valid, " +
+                    $"it must be one of {string.Join(", ", NthTimePointUtils.Values)}.");
 
             // Illumination and Exposure must name settings already known to the acquisition
             // controller device, while Enabled and Color are written without any check.
             if (Illumination is not null &&
                 !source.AcquisitionControllerComponent.Device.IlluminationSettings.Names.Contains(Illumination))
-                return new BaseResponse($"Illumination settings '{Illumination}' do not exist.");
+                return new BaseResponse(
+                    $"Cannot update {ChannelDescription}. Illumination settings '{Illumination}' do not exist. " +
+                    DescribeChoices(source.AcquisitionControllerComponent.Device.IlluminationSettings.Names));
             if (Exposure is not null &&
                 !source.AcquisitionControllerComponent.Device.ExposureSettings.Names.Contains(Exposure))
-                return new BaseResponse($"Exposure settings '{Exposure}' do not exist.");
+                return new BaseResponse(
+                    $"Cannot update {ChannelDescription}. Exposure settings '{Exposure}' do not exist. " +
+                    DescribeChoices(source.AcquisitionControllerComponent.Device.ExposureSettings.Names));
 
             if (SettableDeviceSettings is not null)
                 foreach ((var name, var settings) in SettableDeviceSettings)
@@ -102,11 +134,15 @@
                     // device's setting names, the same rule the acquisition and profile commands
                     // apply.
                     var settableDevice = source.GetSettableDevices(name)?[0];
-                    if (settableDevice is null) return new BaseResponse($"Device '{name}' does not exist.");
+                    if (settableDevice is null)
+                        return new BaseResponse(
+                            $"Cannot update {ChannelDescription}. Device '{name}' does not exist.");
 
                     if (!settableDevice.Settings.Names.Contains(settings))
                         return new BaseResponse(
-                            $"Settable device setting '{settings}' does not exist for device '{name}'.");
+                            $"Cannot update {ChannelDescription}. " +
+                            $"Settable device setting '{settings}' does not exist for device '{name}'. " +
+                            DescribeChoices(settableDevice.Settings.Names));
                 }
 
             // Set ...
@@ -137,13 +173,17 @@
                     {
                         // The channel must already hold a device settings entry with this name.
                         // Returning here leaves the properties assigned above, and any earlier
-                        // entries, already written.
+                        // entries, already written. The channel may have been renamed by then, so
+                        // the message uses its current name and warns about the applied values.
                         var deviceSettings = channelSettings.DeviceSettings.FirstOrDefault(ds =>
                             ds.Name == deviceName);
 
                         if (deviceSettings is null)
                             return new BaseResponse(
-                                $"Device settings '{deviceName}' do not exist for channel '{Name}'.");
+                                $"Device settings '{deviceName}' do not exist for channel " +
+                                $"'{channelSettings.Name}' in settings profile '{SettingsProfile}'. " +
+                                DescribeChoices(channelSettings.DeviceSettings.Select(ds => ds.Name)) +
+                                " Other values in this command may already have been applied.");
 
                         deviceSettings.Settings = settings;
                     }
